The constructor of DBRbNDSpr repeats itself. Each parameter of the update command spells its column name twice, once with the at sign and once without, and the names of the extended adapter and of the delete command are retyped as text wherever they are needed. A slip in any copy still compiles, and could put one amount in another's column. Each name should be stated once per use or definition, with the commands, parameter names, types, sizes and order staying exactly as they are.

The update command gets seven parameters, and each call passes the same name in two forms: the parameter name with an at sign, and the source column without it. The pairing is perfectly regular, even for Nowy, which is the flag the command text tests rather than a column of the INSERT. The code never says that this is a rule, though. A reader has to compare both ends of seven long lines to be sure that no pair differs.

The compiler gives no help with a slip here, since both halves are plain strings. If the line for @rbndspr_W named rbndspr_P as its source column, it would compile, and the value of P would be written into W, because both are Money with size 8. The two other repeated strings are of a similar kind: "defaultExtendedAdapter" appears in the select registration and in both parameter attachments, and "usuniecie" appears where the delete command is registered and twice in Usun. A misspelling there would probably show up only at run time, when the base class looks the name up.

For the parameters I want one small private method that takes the column name, type and size, and builds the parameter name by putting the at sign in front. That makes the rule explicit and leaves a single string per parameter to check. For the adapter and the delete command, private constants are enough, because there is no derivation involved, only the same text used three times each.

I considered a loop over an array of names, types and sizes, but that needs either a helper type or parallel arrays, and seven short calls read better than both. Deriving the parameters from the command text would be too clever for seven columns. I also leave the two select parameters and the @spr_ID delete parameter as they are. They have no source column, so they do not carry the duplication, and @spr_id in the select differs in case from @spr_ID in the delete, so folding them together would mean touching command text for no gain.

Take the money column W. Today the call passes "@rbndspr_W", SqlDbType.Money, 8 and "rbndspr_W". Afterwards the call passes "rbndspr_W", SqlDbType.Money and 8, and the method hands "@rbndspr_W", SqlDbType.Money, 8 and "rbndspr_W" to the same Parameters.Add overload. For Nowy, the input "Nowy" with SqlDbType.Bit and 1 gives "@Nowy" with source column "Nowy", which is what the IF @Nowy <> 0 test relies on. The text column keeps NText and its size of 5000, and the calls keep their present order.

The new method works on this.updateCommand, so it must only be called once that command has been assigned. The calls stay directly after the assignment, which satisfies this. The constants hold the same text as the literals, so whatever the base class keys on those names, including anything it may keep cached between instances, still matches. The constants and the method are private, so nothing is added to what callers can reach. RbNDS creates the wrapper with the parameterless constructor, and that constructor and Usun keep their signatures.

A test should pin the parameter collection of the update command: seven entries in the present order, each with its type and size, and each parameter name equal to an at sign followed by its source column. Checking P and W separately is worthwhile, since those two could be swapped without any type error. A second check against a database could store a new row with different values in P and W, read it back, then call Usun for that report and confirm that its rows are gone, which exercises both named commands as well.

@@ -10,12 +10,15 @@
 	/// </summary>
 	public class DBRbNDSpr : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		private const string NazwaAdaptera = "defaultExtendedAdapter";
+		private const string PolecenieUsuniecia = "usuniecie";
+
 		public DBRbNDSpr() : base()
 		{
 			if (!this.isInCache())
 			{
 				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
-				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbndspr_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
+				this.setExtendedSelectCommand(NazwaAdaptera, new SqlCommand(@"SELECT Nowy = CASE WHEN rbndspr_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbndspr_ID, NEWID()) AS rbndspr_ID, rbndspr_spr_ID = @spr_id, rbndspr_sw_ID = sw_ID,
 						rbndspr_P, rbndspr_UwagaJST, rbndspr_W,
 						sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
@@ -25,8 +28,8 @@
 						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-NDSpr'
 					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
 					ORDER BY sw_Kolejnosc"), "rbndspr_ID");
-				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
-				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
+				this.attachParametersToExtendedCommand(NazwaAdaptera, new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
+				this.attachParametersToExtendedCommand(NazwaAdaptera, new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
 					INSERT INTO [sb_RbNDSpr] ([rbndspr_ID], [rbndspr_spr_ID], [rbndspr_sw_ID], [rbndspr_P], [rbndspr_UwagaJST], [rbndspr_W])
@@ -37,14 +40,14 @@
 						[rbndspr_UwagaJST] = @rbndspr_UwagaJST,
 						[rbndspr_W] = @rbndspr_W
 					WHERE [rbndspr_ID] = @rbndspr_ID");
-				this.updateCommand.Parameters.Add("@rbndspr_ID", SqlDbType.UniqueIdentifier, 16, "rbndspr_ID");
-				this.updateCommand.Parameters.Add("@rbndspr_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbndspr_spr_ID");
-				this.updateCommand.Parameters.Add("@rbndspr_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbndspr_sw_ID");
-				this.updateCommand.Parameters.Add("@rbndspr_P", SqlDbType.Money, 8, "rbndspr_P");
-				this.updateCommand.Parameters.Add("@rbndspr_UwagaJST", SqlDbType.NText, 5000, "rbndspr_UwagaJST");
-				this.updateCommand.Parameters.Add("@rbndspr_W", SqlDbType.Money, 8, "rbndspr_W");
-				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
-				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbNDSpr] WHERE [rbndspr_spr_ID] = @spr_ID"));
+				this.dodajParametrKolumny("rbndspr_ID", SqlDbType.UniqueIdentifier, 16);
+				this.dodajParametrKolumny("rbndspr_spr_ID", SqlDbType.UniqueIdentifier, 16);
+				this.dodajParametrKolumny("rbndspr_sw_ID", SqlDbType.UniqueIdentifier, 16);
+				this.dodajParametrKolumny("rbndspr_P", SqlDbType.Money, 8);
+				this.dodajParametrKolumny("rbndspr_UwagaJST", SqlDbType.NText, 5000);
+				this.dodajParametrKolumny("rbndspr_W", SqlDbType.Money, 8);
+				this.dodajParametrKolumny("Nowy", SqlDbType.Bit, 1);
+				this.setCustomCommand(PolecenieUsuniecia, new SqlCommand("DELETE FROM [sb_RbNDSpr] WHERE [rbndspr_spr_ID] = @spr_ID"));
 			}
 		}
 
@@ -53,8 +56,16 @@
 		/// </summary>
 		public void Usun(Guid spr_id)
 		{
-			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
-			this.executeNonQuery("usuniecie");
+			this.attachParameterToCustomCommand(PolecenieUsuniecia, new SqlParameter("@spr_ID", spr_id));
+			this.executeNonQuery(PolecenieUsuniecia);
+		}
+
+		/// <summary>
+		/// Adds to the update command the parameter named after the given column and filled from it.
+		/// </summary>
+		private void dodajParametrKolumny(string kolumna, SqlDbType typ, int rozmiar)
+		{
+			this.updateCommand.Parameters.Add("@" + kolumna, typ, rozmiar, kolumna);
 		}
 	}
 }
